Performance monitoring battles are fought by bare heroes: every one enters without battle items and without a spark, although a fixed random seed is already set up for that set and never used. The measurements therefore miss the cost of item and spark effects that ordinary battles carry. Give each hero in the performance set one of its own item presets and an enabled spark, chosen so that every run with the same game data gets the same builds. Runes stay empty. Figures measured before this are no longer comparable. How ordinary opponents are equipped must not change.

The performance set is meant to be a repeatable battle that can be measured. Today `fillPlayersSetForPerformanceTest` gives each role in teams 1 and 2 one hero from a fixed list and passes `runes`, `items` and `spark` to `CreatePlayerHero` as nulls. Repeatability is there, but the heroes are the lightest ones possible, so whatever items and sparks cost during a battle never shows up in the measurement.

The method looks like a job left half done. It creates a `System.Random` from `PERFORMANCE_TEST_RANDOM_SEED` and never draws from it, it fills `randomHeroes` and never reads it, and it takes `sparksDescriptions` without touching it. The seed only makes sense if something random is meant to be drawn in a repeatable way, and the three null locals are where the results would go.

The code that equips ordinary opponents already does both draws. It picks a random index below `BattleItemsPresetsCount` and fetches that preset, and it picks a random enabled spark of a given rarity. So I know which calls are legitimate, and I do not need to invent a notion of a valid item build. The drawback is that both draws sit inline, and the spark one counts matches, picks a number and then walks the same filter again to find that match.

Copying that block into the performance path would leave two versions of a fiddly loop. I prefer to pull out two small helpers, `PickRandomItemsPreset` and `PickRandomSparkId`, and have both paths use them. Each receives the random generator from its caller, so the performance set can pass the seeded one while opponents keep the generator they already have.

For items, the performance hero draws from the presets of its own description. Opponents draw from the description of the player hero they mirror, through `type`, and that stays so: the helper takes a description and does not care whose it is. If there are no presets, it returns null, which is what `battleItemsPreset` holds today in that case.

For sparks, the spark helper works on a list of ids. The opponent path builds that list with the same condition as now, enabled and of equal rarity, in the order `AllSparks` yields. If the matching ids are 4, 7 and 9 and the generator gives 2, the present loop steps `n` from 0 to 2 and stops at 9; the new lookup takes index 2 of the list and also gets 9.

When no enabled spark has the wanted rarity, the present code calls `rnd.Next(0)`, gets 0, matches nothing and leaves `sparkId` at 0. The new helper returns 0 for an empty list straight away. The meaning of 0 as "no spark was found" is kept, so the comment that follows in the opponent code remains true, and so does the rule that the copied spark keeps the player spark's level.

The performance path has no player spark to mirror, so it has neither a rarity nor a level to copy. I draw from all enabled sparks, which gives a mix of rarities, and I fix the level in a named constant, `PERFORMANCE_TEST_SPARK_LEVEL`, set to 1. A random level would add variation without a clear benefit, and the valid range of levels is not something these lines state. That 1 is an acceptable level is an inference and deserves a quick check against the spark data.

Repeatability needs more than a seed, because an index only means the same spark if the list has the same order. The performance list is therefore sorted by id. Suppose the enabled ids arrive as 12, 4, 9 in one run and 9, 12, 4 in another: unsorted, index 1 would give 4 and then 12, while sorted it gives 9 both times. Presets are fetched by index from the description, so they need no such step. The set still changes if heroes, presets or sparks change in the game data, which is reasonable, and `System.Random` does not promise the same sequence across different runtimes, so comparisons should stay on one runtime.

Take the first role in team 1, which gets hero 10. Today it is created with null items and a null spark, on every run. If that hero has three presets, the new code draws an index from 0 to 2 and passes that preset, then draws one id from the sorted list and builds a level 1 spark from it. The next role continues with the same generator, so its draws differ from the first, yet the whole sequence repeats on the next run.

I leave runes empty on purpose. The nearby comment says null or out-of-range builds are replaced by an empty array, so a null there is safe, but staying in range is not the same as being a sensible build, and nothing here shows how long one should be. Opponents avoid the question by converting the player's own build with `CopyHeroRuneBuild`, and the performance set has no such source. Arbitrary indices could produce a battle that never occurs in play, which would be worse for measuring than none.

One compatibility point concerns the arguments. Until now the performance path ignores `sparksDescriptions`, so a caller passing null there works. I keep that working by treating a missing description set as an empty list of sparks, which leaves the heroes without one. Each hero's unit description is now read while the set is built, so a fixed hero id absent from the mission's descriptions would fail at this point; the battle probably needs those descriptions anyway, but the mission used for measuring should be checked once.

The cost of the change is that old performance figures stop being a baseline, because the battle being measured is a heavier and different one. That is the aim, but whoever tracks those numbers has to take a new reference. The comments need care too: the method summary says the heroes have no items or spark, and the description of the hero list sits above the seed instead of the list. Both become accurate, and `randomHeroes` goes because it serves nothing.

A test should build the performance set twice from the same descriptions and compare hero ids, item presets and spark ids role by role, then repeat with the sparks supplied in another order and expect the same result. It should also cover a hero without presets, a spark set with nothing enabled, and missing spark descriptions, expecting null items or a null spark. For opponents, it should pin that the spark is always enabled and of the player spark's rarity with the same level, and that a rarity with no enabled sparks yields none.

@@ -2,7 +2,8 @@
  * Builds the per-battle setup objects that a caller turns into a BattleNest through
  * CreateBattleNest and asks for a loading screen type. The async context loads the mission's unit
  * descriptions and computes a topology first. It then fills a PlayerDataSet in one of two ways.
- * The first is a fixed-seed performance set. The second is the player's team, plus an enemy team
+ * The first is a performance set whose item presets and sparks are drawn from a fixed seed. The
+ * second is the player's team, plus an enemy team
  * drawn from predefined ids or random picks that mirror the player heroes' runes, item presets and
  * spark rarity. The replay context rebuilds everything from a ReplayLog, and the sync context
  * hands server info and configured limits to a networked nest.
@@ -32,10 +33,18 @@
 	public class AsyncBattleContext : BattleContext
 	{
 		/// <summary>
+		/// Seeds the item preset and spark draws of the performance set. Changing it changes the
+		/// measured battle, so results from before and after are not comparable.
+		/// </summary>
+		const int PERFORMANCE_TEST_RANDOM_SEED = 123451;
+		/// <summary>
+		/// Level of every spark in the performance set.
+		/// </summary>
+		const int PERFORMANCE_TEST_SPARK_LEVEL = 1;
+		/// <summary>
 		/// Hero ids are used in list order, one per role in teams 1 and 2, so the list must be at
 		/// least as long as the number of those roles.
 		/// </summary>
-		const int PERFORMANCE_TEST_RANDOM_SEED = 123451;
 		static List<short> PERFORMANCE_TEST_AVAILABLE_HEROES = new List<short>{
 			10,13,11,8,1,7,12,4,15,16
 		};
@@ -179,15 +188,16 @@
 		}
 
 		/// <summary>
-		/// Gives each role in teams 1 and 2 exactly one hero from the fixed list, with no runes,
-		/// items or spark. All heroes use the player AI config, so both sides are built identically
-		/// on every run.
+		/// Gives each role in teams 1 and 2 exactly one hero from the fixed list. A hero carries one
+		/// of its own item presets and an enabled spark, both drawn from the fixed seed, and no
+		/// runes. All heroes use the player AI config. The same descriptions therefore give the
+		/// same set on every run.
 		/// </summary>
 		void fillPlayersSetForPerformanceTest(ISparksDescriptions sparksDescriptions, IInventoryDescriptions inv)
 		{
 			playersSet = new PlayerDataSet();
 			var rnd = new System.Random(PERFORMANCE_TEST_RANDOM_SEED);
-			var randomHeroes = GetAllHeroes(descriptions, features);
+			var sparkIds = GetPerformanceTestSparkIds(sparksDescriptions);
 			int k = 0;
 			foreach (BattleTopology.PlayerRole role in targetTopology.EnumeratePlayers())
 			{
@@ -197,9 +207,15 @@
 				var player = findOrCreatePlayer(playersSet, role);
 
 				var srcHeroId = PERFORMANCE_TEST_AVAILABLE_HEROES[k++];
+				// There is no player build to copy runes from, and arbitrary indices might not form
+				// a sensible build, so runes stay empty.
 				byte[] runes = null;
-				short[] items = null;
-                Spark spark = null;
+				short[] items = PickRandomItemsPreset(descriptions.GetUnitDescription(srcHeroId), rnd);
+				Spark spark = null;
+				short sparkId = PickRandomSparkId(sparkIds, rnd);
+				if (sparkId > 0)
+					spark = new Spark(sparkId, PERFORMANCE_TEST_SPARK_LEVEL);
+
 				var hero = CreatePlayerHero(descriptions, srcHeroId, runes, null, items, spark, true);
 				player.AddHero(hero);
 			}
@@ -323,39 +339,15 @@
 					enemyRunes = descriptions.CopyHeroRuneBuild(runes, type, enemyHeroId);
 
 					//add random item build
-					UnitDescription unitDescription = descriptions.GetUnitDescription(type);
-					int presetsCount = unitDescription.BattleItemsPresetsCount;
-					if (presetsCount > 0)
-					{
-						int randomPreset = rnd.Next(presetsCount);
-						battleItemsPreset = unitDescription.GetBattleItemsPreset(randomPreset);
-					}
+					battleItemsPreset = PickRandomItemsPreset(descriptions.GetUnitDescription(type), rnd);
 
 
 					//add random same rarity spark
                     if (sparkHero != null)
                     {
                         var rarity = sparksDescriptions.GetDescription(sparkHero.DescId).Rarity;
-                        // Counts the enabled sparks of this rarity, draws an index, then walks the
-                        // same filter to find the pick-th match. With 3 matches and pick 2, the
-                        // third match is chosen. With no matches, rnd.Next(0) returns 0, nothing
-                        // matches, and sparkId stays 0.
-                        presetsCount = sparksDescriptions.AllSparks.Where(x => x.Enabled && x.Rarity == rarity).Count();
-                        int pick = rnd.Next(presetsCount);
-                        short sparkId = 0;
-                        int n = 0;
-                        foreach (var sparkDescription in sparksDescriptions.AllSparks)
-                        {
-                            if (sparkDescription.Enabled && sparkDescription.Rarity == rarity)
-                            {
-                                if (pick == n)
-                                {
-                                    sparkId = sparkDescription.Id;
-                                    break;
-                                }
-                                n++;
-                            }
-                        }
+                        var sameRarityIds = sparksDescriptions.AllSparks.Where(x => x.Enabled && x.Rarity == rarity).Select(x => (short)x.Id).ToList();
+                        short sparkId = PickRandomSparkId(sameRarityIds, rnd);
 
                         // An id of 0 means no spark was found, so the enemy gets no spark. The
                         // copied spark keeps the player spark's level.
@@ -411,6 +403,43 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the ids of all enabled sparks in ascending order, so that a seeded draw does not
+		/// depend on the order of the descriptions. Without descriptions the list is empty and the
+		/// performance heroes get no spark.
+		/// </summary>
+		static List<short> GetPerformanceTestSparkIds(ISparksDescriptions sparksDescriptions)
+		{
+			if (sparksDescriptions == null)
+				return new List<short>();
+
+			return sparksDescriptions.AllSparks.Where(x => x.Enabled).Select(x => (short)x.Id).OrderBy(id => id).ToList();
+		}
+
+		/// <summary>
+		/// Picks one of the unit's item presets uniformly, or returns null if it has none.
+		/// </summary>
+		static short[] PickRandomItemsPreset(UnitDescription unitDescription, System.Random rnd)
+		{
+			int presetsCount = unitDescription.BattleItemsPresetsCount;
+			if (presetsCount <= 0)
+				return null;
+
+			return unitDescription.GetBattleItemsPreset(rnd.Next(presetsCount));
+		}
+
+		/// <summary>
+		/// Picks one of the ids uniformly and leaves the list as it is. An empty list gives 0,
+		/// which stands for no spark.
+		/// </summary>
+		static short PickRandomSparkId(List<short> sparkIds, System.Random rnd)
+		{
+			if (sparkIds.Count == 0)
+				return 0;
+
+			return sparkIds[rnd.Next(sparkIds.Count)];
+		}
+
 		static PlayerHero CreatePlayerHero(IUnitDescriptions descriptions, short heroId, byte[] runes, byte[] equipLevels, short[] battleItemsPreset, Spark spark, bool isPlayerTeam)
 		{
 			var aiConfig = isPlayerTeam ? AiConfiguration.PracticePlayerConfig(null) : AiConfiguration.PracticeBotsConfig(null);
